Several buttons on the root screen can get stuck looking pressed. Each pop-up button is shown as pressed while its pop-up runs and is set back to normal only after the pop-up finishes without error. If opening or running a pop-up throws or is cancelled, the button stays pressed until a later successful press. The operator then sees a pressed button with nothing open. This applies to every pop-up button, including both dose buttons and the motor and product buttons. Whatever happens inside the pop-up, its button should return to normal, and the failure itself should still be reported as it is today.

Every pop-up command in this view model uses the same three steps. It assigns EstadosDoBotao.Pressionado to the button's state property, awaits NavigationController.RunAsync<Void>(presenter).WithSync(), and then assigns EstadosDoBotao.Normal. The reset is a plain statement after the await. It runs only when the awaited call completes normally. If RunAsync faults, for example because the presenter's model throws while loading or the navigation is cancelled, the exception leaves the async method at the await and the reset line never runs.

The result is a state that is visibly wrong and does not correct itself. Take ConfiguracaoEstadoBtnGps. Before the press it is Normal. The task sets it to Pressionado, which notifies, and then RunAsync faults. The property stays Pressionado and the view keeps drawing the GPS button as pressed with no pop-up open. The next press is strange as well. Assigning Pressionado again hits the equality check in the setter, so nothing is raised. Only after a second run completes does Normal come back. The screen shows the wrong state until the user happens to retry, and only if that retry succeeds.

This is specific to this class. The class owns these button states and describes them as pressed while the pop-up runs and back to normal afterwards. That promise only holds on the success path. The fix belongs here and not in the presenters, because the presenters do not know which button of the root screen opened them.

The narrowest correct change wraps each await in try/finally and puts the reset in the finally block. I am not adding a catch. The exception should keep propagating exactly as it does now, so whatever handles faults from SynchronizedCommand (probably the command itself or the base model's infrastructure) still sees the same exception type and message. Swallowing it would hide real failures and would change what callers observe. The only change is that the button state is made consistent before the exception leaves the method.

I considered a shared helper that takes a state setter and a delegate that runs the presenter. It would shorten the file, but the presenters have different generic types. Passing RunAsync through a lambda would also hide which presenter each task opens, and these tasks are currently easy to read one by one. WithSync returns some awaitable whose exact type I would have to pin down for a Func. An explicit try/finally in each method keeps the file's existing shape and makes each task's cleanup obvious where it happens.

The dose task sets two states, ConfiguracaoEstadoBtnDoseTeorica and OperacaoEstadoBtnDoseTeorica, because one pop-up serves the dose button on both screens. Both resets go in the same finally block. If only one were protected, the screens could end up out of step after a failure.

The motor task needs care because of its switch. Cases 1 and 2 each wrap their own await and reset their own state, ConfiguracaoEstadoBtnMotor1 or ConfiguracaoEstadoBtnMotor2. The break stays after the try/finally. Everything before the switch stays as it is: the parse and the early return for text that is not an integer, and the write to MotorRootPopUp.ModeloApresentacao.Produto. A parameter of 3 still sets Produto and opens nothing. The product task follows the same pattern with its single case 1 and ConfiguracaoEstadoBtnProduto1.

The remaining tasks are Sistema, Gps, TesteCalibracao, TesteRpmMaximo, AvaliarCalibracao, TanqueDoProduto, Controlador, Corte, Disco and TanqueOperacao. Each sets one state and needs the same wrapping. I am leaving the Pressionado assignment outside the try. If the property setter or a PropertyChanged listener threw there, nothing has been opened yet, so there is nothing to undo. Moving it inside would not change behaviour on the path I care about.

On ordering: with finally, the reset runs before the exception propagates to the caller. On success the reset still runs after the await, as it does today. For a completed pop-up, the sequence of PropertyChanged notifications is therefore unchanged: Pressionado, then Normal. This matters because the view binds to these properties and tests may assert on the sequence.

One edge case is a reset that itself throws, for example if a PropertyChanged listener throws inside the finally. That exception would replace the original one. This risk already exists on the success path, where the same setter runs. I do not think it justifies extra protection. The setters here only compare, store and call OnPropertyChanged.

Cancellation works like any other fault. An OperationCanceledException from RunAsync also passes through the finally, so a cancelled pop-up leaves the button Normal. Under the current code a cancelled pop-up leaves the button pressed, which is arguably the more common way to hit this problem.

The comments need matching updates. The field comment over the button states says the pop-up tasks put Normal back afterwards, and it should say this also holds when the pop-up fails or is cancelled. The shared summary above the first pop-up task says Normal is restored once the await returns, which would be misleading. It should state that the reset happens in a finally block and that the exception still reaches the command. The summaries on the dose and tank tasks remain accurate, because they describe the pressed-await-normal order and the shared dose pop-up, not the failure path.

Here is one example each way. With parameter "1", the motor task today sets ConfiguracaoEstadoBtnMotor1 to Pressionado. If RunAsync throws, the state stays Pressionado and the exception propagates. With the change, the exception propagates the same way, but ConfiguracaoEstadoBtnMotor1 reads Normal when it does, and a PropertyChanged for it has been raised. For the tank button on the operation screen, a successful run gives Pressionado and then Normal before and after the change alike.

A test should use a presenter, or a navigation controller double, whose run faults. It should execute BtnPopUpGps and assert that the fault still surfaces while ConfiguracaoEstadoBtnGps is back to Normal. The test should do the same for BtnDoseTeorica, checking that both dose states reset. It should cover BtnMotores with 1 and with 2, and BtnProduto with 1. A second case should cover cancellation. A success-path test should confirm that the notification order stays Pressionado then Normal. The existing application test fixture, which calls Run(false), should work for this without changes.

@@ -110,7 +110,7 @@
         private readonly SynchronizedCommand comandoGuideModoNavegacao;
         /// <summary>
         /// Visual state of each button. Pop-up tasks set it to Pressionado while their pop-up runs
-        /// and back to Normal afterwards.
+        /// and back to Normal afterwards, also when running the pop-up fails or is cancelled.
         /// </summary>
         private EstadosDoBotao configuracaoEstadoBtnSistema;
         private EstadosDoBotao configuracaoEstadoBtnGps;
@@ -805,23 +805,35 @@
         #region Task Configurações
         /// <summary>
         /// Shared by the pop-up tasks: the button is marked pressed, the presenter is run through
-        /// NavigationController, and Normal is restored once the await returns.
+        /// NavigationController, and Normal is restored in a finally block, so a pop-up that throws
+        /// or is cancelled does not leave the button pressed. The exception still reaches the
+        /// command.
         /// </summary>
         private async Task TaskBtnPopUpConfiguracaoSistema()
         {
             ConfiguracaoEstadoBtnSistema = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(SistemaPopUp).WithSync();
-
-            ConfiguracaoEstadoBtnSistema = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(SistemaPopUp).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnSistema = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnPopUpGps()
         {
             ConfiguracaoEstadoBtnGps = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(GpsPopUp).WithSync();
-
-            ConfiguracaoEstadoBtnGps = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(GpsPopUp).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnGps = EstadosDoBotao.Normal;
+            }
         }
         /// <summary>
         /// One pop-up has two button states, so both screens show the dose button pressed while it
@@ -832,50 +844,80 @@
             ConfiguracaoEstadoBtnDoseTeorica = EstadosDoBotao.Pressionado;
             OperacaoEstadoBtnDoseTeorica = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(DoseTeorica).WithSync();
-
-            ConfiguracaoEstadoBtnDoseTeorica = EstadosDoBotao.Normal;
-            OperacaoEstadoBtnDoseTeorica = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(DoseTeorica).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnDoseTeorica = EstadosDoBotao.Normal;
+                OperacaoEstadoBtnDoseTeorica = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnTesteCalibracao()
         {
             ConfiguracaoEstadoBtnTesteCalibracao = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(TesteDeCalibracaoSecao).WithSync();
-
-            ConfiguracaoEstadoBtnTesteCalibracao = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(TesteDeCalibracaoSecao).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnTesteCalibracao = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnTesteRpmMaximo()
         {
             ConfiguracaoEstadoBtnTesteRpmMaximo = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(TesteDeRpmMaximoSecao).WithSync();
-
-            ConfiguracaoEstadoBtnTesteRpmMaximo = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(TesteDeRpmMaximoSecao).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnTesteRpmMaximo = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnAvaliarCalibracao()
         {
             ConfiguracaoEstadoBtnAvaliarCalibracao = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(AvaliarCalibracaoSecao).WithSync();
-
-            ConfiguracaoEstadoBtnAvaliarCalibracao = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(AvaliarCalibracaoSecao).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnAvaliarCalibracao = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnTanqueDoProduto()
         {
             ConfiguracaoEstadoBtnTanqueProduto = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(ConfigurarTanqueProduto).WithSync();
-
-            ConfiguracaoEstadoBtnTanqueProduto = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(ConfigurarTanqueProduto).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnTanqueProduto = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnControlador()
         {
             ConfiguracaoEstadoBtnControlador = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(ControladorRootPopUp).WithSync();
-
-            ConfiguracaoEstadoBtnControlador = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(ControladorRootPopUp).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnControlador = EstadosDoBotao.Normal;
+            }
         }
         /// <summary>
         /// The parameter is read through ToString, so both 1 and "1" select motor 1. A null
@@ -897,16 +939,26 @@
                 case 1:
                     ConfiguracaoEstadoBtnMotor1 = EstadosDoBotao.Pressionado;
 
-                    await NavigationController.RunAsync<Void>(MotorRootPopUp).WithSync();
-
-                    ConfiguracaoEstadoBtnMotor1 = EstadosDoBotao.Normal;
+                    try
+                    {
+                        await NavigationController.RunAsync<Void>(MotorRootPopUp).WithSync();
+                    }
+                    finally
+                    {
+                        ConfiguracaoEstadoBtnMotor1 = EstadosDoBotao.Normal;
+                    }
                     break;
                 case 2:
                     ConfiguracaoEstadoBtnMotor2 = EstadosDoBotao.Pressionado;
 
-                    await NavigationController.RunAsync<Void>(MotorRootPopUp).WithSync();
-
-                    ConfiguracaoEstadoBtnMotor2 = EstadosDoBotao.Normal;
+                    try
+                    {
+                        await NavigationController.RunAsync<Void>(MotorRootPopUp).WithSync();
+                    }
+                    finally
+                    {
+                        ConfiguracaoEstadoBtnMotor2 = EstadosDoBotao.Normal;
+                    }
                     break;
             }
         }
@@ -918,17 +970,27 @@
         {
             ConfiguracaoEstadoBtnCorte = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(RootCortePopUp).WithSync();
-
-            ConfiguracaoEstadoBtnCorte = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(RootCortePopUp).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnCorte = EstadosDoBotao.Normal;
+            }
         }
         private async Task TaskBtnDisco()
         {
             ConfiguracaoEstadoBtnDisco = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(RootDiscoPopUp).WithSync();
-
-            ConfiguracaoEstadoBtnDisco = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(RootDiscoPopUp).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnDisco = EstadosDoBotao.Normal;
+            }
         }
         /// <summary>
         /// Parameter handling is the same as in TaskBtnMotores, but only product 1 opens a pop-up.
@@ -946,9 +1008,14 @@
                 case 1:
                     ConfiguracaoEstadoBtnProduto1 = EstadosDoBotao.Pressionado;
 
-                    await NavigationController.RunAsync<Void>(RootProdutoPopUp).WithSync();
-
-                    ConfiguracaoEstadoBtnProduto1 = EstadosDoBotao.Normal;
+                    try
+                    {
+                        await NavigationController.RunAsync<Void>(RootProdutoPopUp).WithSync();
+                    }
+                    finally
+                    {
+                        ConfiguracaoEstadoBtnProduto1 = EstadosDoBotao.Normal;
+                    }
                     break;
             }
         }
@@ -959,9 +1026,14 @@
         {
             OperacaoEstadoBtnTanque = EstadosDoBotao.Pressionado;
 
-            await NavigationController.RunAsync<Void>(TanqueRootOperacaoPopUp).WithSync();
-
-            OperacaoEstadoBtnTanque = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync<Void>(TanqueRootOperacaoPopUp).WithSync();
+            }
+            finally
+            {
+                OperacaoEstadoBtnTanque = EstadosDoBotao.Normal;
+            }
         }
         #endregion
         /// <summary>
